The HTML tests check only that a '<' in run text is written out as an entity. Nothing checks that entities in imported HTML become plain text again. Nothing checks that text full of markup characters survives a save and reload under either style encoding. A document holding such text could come back broken or changed without any test failing. Add cases that pin this down, so escaping and unescaping stay symmetric.

Today `ExportWritesStylesInBothEncodings` asserts that a run with the text "a<b" is exported as "a&lt;b". That covers only the writing half. No test feeds entities such as &lt;, &gt; or &amp; to the importer. `RoundTripKeepsTextAndStyles` only uses `Sample`, and none of its text contains markup characters, so the reading half of escaping is never tested. A regression that leaves "&lt;" in the run text, or that misreads a bare '&' written by the exporter, would pass the whole suite.

I want one new test with two directions. First, I import "<p>a &lt;b&gt; &amp; c</p>" and expect the plain text "a <b> & c". Under the present suite that input is never tried. With the new case, a decoder that left entities alone would report "a &lt;b&gt; &amp; c" and fail. Second, I build a document in code with the runs "x<y>&z" and a bold "<b>". The exported Html must contain no raw "x<y". Importing it again must give the text "x<y>&z<b>", and the "<b>" run must still be bold. A single imported paragraph gives its text with no trailing line break, as `ImageAndLineBreakAreVoidTags` shows with "a\nb\uFFFCc". So the expected text has no "\n" at the end. I assert only that the raw '<' is gone, not the exact entity chosen for '>' or '&'. The exporter may legitimately leave '>' unescaped, and that is not what this case is about.

Both encodings deserve the same round-trip check. `RoundTripKeepsTextAndStyles` already compares `Dump` for the style-sheet output and the inline output. Copying those two lines would be awkward, so I move them into a small `AssertRoundTrips` helper next to `Dump`. The existing test then calls it with exactly the same two assertions, so nothing there gets looser. I also considered putting the entity text into `Sample` itself. That would change the long expected text in `ImportBuildsElementsAndStyles` and mix two concerns, so a separate test is clearer.

For the built document I run `AssertRoundTrips` on the imported copy, not on the hand-built one. An imported paragraph may pick up local style values, such as default margins, that a paragraph built in code never has. Comparing `Dump` against the built tree could then fail for reasons that have nothing to do with escaping. The imported copy is the fair baseline, and it is also what `RoundTripKeepsTextAndStyles` uses. The entity-based import goes through the helper directly, since it is already an imported document.

What the test pins down is this. Entity references in the body decode to their characters. Text with '<', '>' and '&' exports without a raw '<' and reads back unchanged, including inside a styled span. A second export and import in either encoding leaves the tree identical.

@@ -60,6 +60,13 @@
             return e.GetType().Name + (run != null ? "'" + run.Text + "'" : "") + "{" +
                 string.Join(",", e.Style.Values.Select(v => "" + (v is SolidColorBrush ? ColorOf((Brush)v) : v)).OrderBy(v => v)) +
                 "}(" + string.Join(" ", e.Children.Select(Dump)) + ")";
+        }
+
+        // Exporting with a style sheet or with inline styles and importing again gives the same tree.
+        static void AssertRoundTrips(C1Document doc)
+        {
+            Assert.Equal(Dump(doc), Dump(Import(doc.ContentRange.Html)));
+            Assert.Equal(Dump(doc), Dump(Import(new HtmlFilter().ConvertFromDocument(doc, HtmlEncoding.Inline))));
         }
 
         [Fact]
@@ -117,9 +124,25 @@
         public void RoundTripKeepsTextAndStyles()
         {
             var doc = Import(Sample);
-            var again = Import(doc.ContentRange.Html);
-            Assert.Equal(Dump(doc), Dump(again));
-            Assert.Equal(Dump(doc), Dump(Import(new HtmlFilter().ConvertFromDocument(doc, HtmlEncoding.Inline))));
+            AssertRoundTrips(doc);
+        }
+
+        [Fact]
+        public void MarkupCharactersInTextRoundTrip()
+        {
+            // Entities are read as plain text.
+            var doc = Import("<p>a &lt;b&gt; &amp; c</p>");
+            Assert.Equal("a <b> & c", doc.ContentRange.Text);
+            AssertRoundTrips(doc);
+
+            // Text with markup characters is escaped on export and comes back unchanged, styles included.
+            var built = new C1Document { new C1Paragraph { new C1Run { Text = "x<y>&z" }, new C1Run { Text = "<b>", FontWeight = FontWeights.Bold } } };
+            var html = built.ContentRange.Html;
+            Assert.DoesNotContain("x<y", html);
+            var again = Import(html);
+            Assert.Equal("x<y>&z<b>", again.ContentRange.Text);
+            Assert.Equal(FontWeights.Bold, Run(again, "<b>").FontWeight);
+            AssertRoundTrips(again);
         }
 
         [Fact]
